A host that serves several agents from one set of caller services has no direct way to lend each agent only part of it. It must rebuild the set by hand or blank out every unwanted service, and must revisit that code whenever a new service appears. Let a host name the services an agent should receive and get a set holding just those, leaving the shared one unchanged.

The type is a bundle of borrowed host capabilities, each a nullable property such as Transcript with a getter and an init accessor. A host can fill the bundle, but nothing here helps it hand out part of one. If one agent should get the text file reader and another the reader plus the shell, the host assembles two bundles itself, property by property. That is a practical need, because a provider need not accept every service: the client tool code already tests for a bundle that carries Resources when resources are not supported, so a host with one full bundle has to trim it for some agents.

I want the selection to be a list of what is lent, not a list of what is removed. Copying the bundle and setting the unwanted properties to null works today, but it lets any service introduced later flow through to agents whose host never considered it. A flags enum, with one value per service and the same names as the properties, lets the host state the choice in one expression. LendOnly then builds a fresh bundle from nothing and fills in only what was selected. If someone later adds a service and forgets this method, the narrowed bundle lacks it, which is easier to notice and less surprising than an unexpected extra. Seven boolean parameters would do the same job but would be unreadable at the call site.

Take a bundle holding a reader, a writer and a shell executor. At present Transcript and its siblings simply return what was set, so passing that bundle on passes all three. With LendOnly(TextFileReader | Permissions) the result holds the same reader instance, while the writer and the shell executor are null. Permissions is null as well, since selecting a service that the host never supplied cannot create one. LendOnly(None) gives a bundle with every service null, and selecting all seven values gives one with the same seven references.

The services are borrowed, so the method must not wrap, copy or dispose them; it only carries references across. The source bundle is never written to, so several agents can be given different selections from it. Bits that match no named value are ignored, which seems right for a method that can only narrow. I make this a method and not a property because the bundle probably passes through a custom JSON converter, and a method adds nothing to the data it exposes. The fixed ToString text can stay as it is, since the narrowed result is the same type and still should not format what it holds.

Tests should pin down each flag separately: a full bundle narrowed to one value keeps exactly that reference and leaves the other six null. That catches a flag paired with the wrong property, the likeliest slip in seven similar assignments. Two more cases are worth having: a selected but absent service stays null, and the original bundle still holds everything after the call. Existing callers are unaffected, because the current properties keep their names and accessors and the new enum and method are purely additional.

@@ -3,6 +3,23 @@
 using Taldenix.Inference.Common.Resources;
 
 namespace Taldenix.Inference.Connect.LLM;
+
+/// <summary>
+/// Selects services of <see cref="LlmAgentCallerServices"/>. Each value stands for the property
+/// of the same name.
+/// </summary>
+[System.Flags]
+public enum LlmAgentCallerServiceKinds
+{
+    None = 0,
+    Permissions = 1 << 0,
+    TextFileReader = 1 << 1,
+    TextFileWriter = 1 << 2,
+    Terminals = 1 << 3,
+    ShellExecutor = 1 << 4,
+    Resources = 1 << 5,
+    Transcript = 1 << 6,
+}
 
 /// <summary>
 /// Borrowed hosted LLM capabilities made available to the agent.
@@ -56,6 +73,26 @@
     /// The hosted Connect conversation transcript, when one is available for this runtime client.
     /// </summary>
     public ILlmConversationTranscript? Transcript { get { return _transcript; } init { _transcript = value; } }
+
+    /// <summary>
+    /// Returns a new set that lends only the selected services and leaves this one unchanged.
+    /// A selected service that the host never lent stays null.
+    /// </summary>
+    public LlmAgentCallerServices LendOnly(LlmAgentCallerServiceKinds kinds)
+    {
+        // Built from an empty set, so a service not handled here is withheld, not passed on.
+        return new LlmAgentCallerServices
+        {
+            Permissions = kinds.HasFlag(LlmAgentCallerServiceKinds.Permissions) ? _permissions : null,
+            TextFileReader = kinds.HasFlag(LlmAgentCallerServiceKinds.TextFileReader) ? _textFileReader : null,
+            TextFileWriter = kinds.HasFlag(LlmAgentCallerServiceKinds.TextFileWriter) ? _textFileWriter : null,
+            Terminals = kinds.HasFlag(LlmAgentCallerServiceKinds.Terminals) ? _terminals : null,
+            ShellExecutor = kinds.HasFlag(LlmAgentCallerServiceKinds.ShellExecutor) ? _shellExecutor : null,
+            Resources = kinds.HasFlag(LlmAgentCallerServiceKinds.Resources) ? _resources : null,
+            Transcript = kinds.HasFlag(LlmAgentCallerServiceKinds.Transcript) ? _transcript : null,
+        };
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
